The calendar header strip shows week numbers, day numbers and weekday names but never says which month or year the days belong to. A roster running from late January into February reads 29, 30, 31, 01, 02 with nothing to anchor it. The week labels should also name the month or months they cover, with the year where there is room, and still show the plain week number when space is tight. A change of month inside a week should stand out among the day separators. Copied header text should carry the same month and year information, even when the selection starts mid-week.

The header strip identifies a day only by its number and its weekday. The label above each week is built from the word Week and a running number, and nothing else. The start date is at hand, because the day numbers come from it, but month and year never reach the screen. For a planner looking at a roster that is several weeks long, "Week 3" and "12" leave open which month is meant, and the strip gives no way to find out.

Copying has the same gap and one more. The first copied line gets a label only where the column index is divisible by seven. Selecting columns 2 to 5 therefore produces a first line made of tabs alone. Day numbers and weekdays arrive in the spreadsheet without even a week number, so the pasted block cannot be placed in time at all.

Take a 28-day layout starting on Monday 29 January 2024. Today the first week's label is "Week 1" and the days under it read 29, 30, 31, 01 and so on. With the new lines the preferred label is "Week 1, Jan - Feb 2024", and the second week prefers "Week 2, Feb 2024". The month span comes from the first and last day of the week, so a week inside one month names just that month.

The label band has limited width, and the present code already respects that: it draws the text only if its width is strictly less than the week's pixel span, and otherwise draws nothing. A longer label put through that single test would make things worse on narrow layouts, because a week that shows "Week 1" today could end up with no label. So I try three texts in order: months with year, months without year, and the bare week number. The first that fits is drawn. The last one is exactly today's text under exactly today's comparison, so no week loses a label it has now.

One consequence is that neighbouring weeks can settle on different lengths. A week spanning two months needs more room than one inside a single month, so at some widths the first may drop the year while the second keeps it. I could measure every week and pick a common form, but each week is drawn as its own visual and would then depend on all the others. Letting each week decide for itself is simpler, and the months stay readable either way.

A separate month band above the weeks is the obvious alternative. It would need vertical space, and the heights here come from the bound layout: the label sits at Gap, and the top margin marks where the day area begins. Changing those would probably shift everything else that shares the layout. Reusing the week band leaves all the geometry alone, which matters more to me than having months in a row of their own.

The loop that draws the label deserves a rewrite along the way. It is shaped as if it walked over several weeks, with a moreWeeks flag and a week counter it increments, but its first step moves i by seven, which is never less than the clipped end. It therefore runs exactly once. Adding a choice of three texts inside that shell would bury the logic further, so I compute the right edge directly from the clipped end index and draw one label. The index i then keeps its value, and the later reset to the week's start is no longer needed.

The right edge has to stay as it is. Today i is clipped to num5 before GetRowTop is called, so the edge is GetRowTop(num5). The new code calls it with that same value, and the border in the label band still runs from zero down to the top margin. For a final partial week the label is still centred over the days that exist, not over a full seven.

The same clipping has to apply to the dates. Consider ten days starting on Monday 22 January 2024. The second week holds only indexes 7 to 9, which are 29, 30 and 31 January. If I took the seventh day of that week blindly I would reach 4 February and announce a month the roster never enters. The last day is therefore the smaller of the day count and the week's end, minus one, and the label comes out as "Week 2, Jan 2024".

Years need one further rule. When both months are in the same year, a single year at the end is enough. When a week crosses New Year, each month needs its own: a layout starting on 30 December 2024 gives "Week 1, Dec 2024 - Jan 2025". That is the longest text this can produce and the one most likely not to fit, in which case it shrinks to "Week 1, Dec - Jan" and then to "Week 1".

A label such as "Jan - Feb" still does not say where January stops. The separators already come in two strengths, the day-column pen at week ends and the plain column pen elsewhere. I use the stronger one also when the following day is the first of a month. In the January example, index 2 is the 31st: today 3 % 7 is not zero, so it gets the plain pen, while under the new condition the next day is 1 February and it gets the day-column pen. The guard that leaves out the separator after the very last day stays in front of this.

For month names I use the invariant culture. The word Week is fixed English and the weekday comes from DayOfWeek.ToString(), which is English as well, so a month in the theme's culture would give a mixed strip. The invariant "MMM" pattern yields three-letter names that sit well beside three-letter weekdays. Localising the header is a fair wish, but it would have to cover all three texts together.

In Copy I use the full form with the year, since a spreadsheet cell has no pixel limit, and I label the first selected column as well as each week start. For 28 days from 1 January 2024, selecting columns 6 to 8 today gives "\tWeek 2\t" as the first line; it becomes "Week 1, Jan 2024\tWeek 2, Jan 2024\t". The tab count is the same, so the columns still align. The label describes the whole week, not just the selected part, so it agrees with the strip. Anything parsing the old first line would notice the longer text, and that is the purpose of the change.

ScheduleHost and AutoRosterView create this class directly, so they pick up the new header. GridPresenter overrides both Copy and CreateCellVisuals, so its own cells and clipboard text are probably unaffected; whether it calls the base versions still has to be checked. A test should pin the labels for a week within one month, across two months, across New Year, and in the clipped ten-day case. It should also pin the copied first line for a selection starting mid-week, and that a span too narrow for any month text still draws the plain week number.

@@ -18,6 +18,7 @@
 using RosterViewerLib.SimpleFramework.Media;
 using RosterViewerLib.SimpleFramework;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace App.Solver.Dialogs
 {
@@ -69,8 +70,9 @@
             var stringBuilder = new System.Text.StringBuilder();
             var stringBuilder2 = new System.Text.StringBuilder();
             var stringBuilder3 = new System.Text.StringBuilder();
-            // Only columns that start a week get a label, so selecting days 6 to 8 gives a first
-            // line of "\tWeek 2\t", while the other lines get a value for every day.
+            // The first selected column and every column that starts a week get a label, so with a
+            // start date of 1 January 2024 selecting days 6 to 8 gives a first line of
+            // "Week 1, Jan 2024\tWeek 2, Jan 2024\t". The other lines get a value for every day.
             for (int i = selectionBox.FirstColumn; i <= selectionBox.LastColumn; i++)
             {
                 if (i > selectionBox.FirstColumn)
@@ -79,10 +81,9 @@
                     stringBuilder2.Append("\t");
                     stringBuilder3.Append("\t");
                 }
-                if (i % 7 == 0)
-                {
-                    int num = i / 7 + 1;
-                    stringBuilder.Append("Week " + num.ToString());
+                if (i == selectionBox.FirstColumn || i % 7 == 0)
+                {
+                    stringBuilder.Append(GetWeekLabel(i / 7, true));
                 }
                 // Dates are counted as offsets from the layout's start date, so column 0 is that
                 // date.
@@ -196,8 +197,9 @@
         }
 
         /// <summary>
-        /// Draws one week: the centered week label in the top band, separators between days, and
-        /// each day's number and weekday name centered in its RowHeight-wide slot.
+        /// Draws one week: the centered week label with the months it covers in the top band,
+        /// separators between days, and each day's number and weekday name centered in its
+        /// RowHeight-wide slot.
         /// </summary>
         protected override List<CellVisual> CreateCellVisuals(int row, int week)
         {
@@ -215,38 +217,32 @@
             int i = week * 7;
             double num4 = calendar.GetRowTop(i);
             int weekNumber = week + 1;
-            bool moreWeeks = true;
             // The end index is clipped to the day count, so a last partial week of a ten-day range
             // covers days 7 to 9 only.
             int num5 = Math.Min(colCount, (week + 1) * 7);
-            // The first step moves i to the next week's start, which is never less than the
-            // clipped end, so the loop draws exactly one label for this week.
-            while (moreWeeks)
-            {
-                i += 7;
-                if (i >= num5)
-                {
-                    i = num5;
-                    moreWeeks = false;
-                }
-                double num6 = calendar.GetRowTop(i);
-                var simpleFormattedText = new SimpleFormattedText("Week " + weekNumber.ToString(), Theme.Current.Culture, Theme.Current.DefaultGlyphTypeface, 10.0);
+            double num6 = calendar.GetRowTop(num5);
+            double num7 = num6 - num4;
+            // The labels run from the most to the least detailed. The first one whose text fits the
+            // week's pixel span is drawn; when none fits, the label is skipped rather than clipped.
+            string[] labels =
+            {
+                GetWeekLabel(week, true),
+                GetWeekLabel(week, false),
+                "Week " + weekNumber.ToString()
+            };
+            foreach (string label in labels)
+            {
+                var simpleFormattedText = new SimpleFormattedText(label, Theme.Current.Culture, Theme.Current.DefaultGlyphTypeface, 10.0);
                 double width = simpleFormattedText.Width;
-                double num7 = num6 - num4;
-                // The label is drawn only when its text fits the week's pixel span; otherwise it
-                // is skipped rather than clipped.
                 if (width < num7)
                 {
-                    double xOffset = (num7 - width) / 2.0;
-                    double num8 = num4 + xOffset;
+                    double num8 = num4 + (num7 - width) / 2.0;
                     DrawingHelper.DrawText(drawingContext, simpleFormattedText, Theme.Current.ForegroundBrush, new SPoint(num8, calendar.Gap));
-                }
-                weekNumber++;
-                num4 = num6;
-                // The week's right edge in the label band runs from y 0 down to the top margin.
-                DrawColumnRightBorder(drawingContext, Theme.Current.DayColumnPen, new SPoint(num6, 0.0), new SPoint(num6, top));
-            }
-            i = week * 7;
+                    break;
+                }
+            }
+            // The week's right edge in the label band runs from y 0 down to the top margin.
+            DrawColumnRightBorder(drawingContext, Theme.Current.DayColumnPen, new SPoint(num6, 0.0), new SPoint(num6, top));
             // num4 tracks the right edge of the current day, so text x is that edge minus
             // RowHeight plus the centering offset; with RowHeight 20 and text 12 wide, the offset
             // is 4.
@@ -260,11 +256,11 @@
                     str = "0" + dateTime.Day.ToString();
                 }
                 string str2 = dateTime.DayOfWeek.ToString().Substring(0, 3);
-                // No separator is drawn after the very last day. Separators at week ends use the
-                // day-column pen, and the others use the plain column pen.
+                // No separator is drawn after the very last day. Separators at week ends and at
+                // month ends use the day-column pen, and the others use the plain column pen.
                 if (i + 1 < colCount)
                 {
-                    if ((i + 1) % 7 == 0)
+                    if ((i + 1) % 7 == 0 || dateTime.AddDays(1.0).Day == 1)
                     {
                         DrawColumnRightBorder(drawingContext, Theme.Current.DayColumnPen, new SPoint(num4, top), new SPoint(num4, num3));
                     }
@@ -286,6 +282,30 @@
             }
             drawingContext.Close();
             return new List<CellVisual> { cellVisual };
+        }
+
+        /// <summary>
+        /// Names a week and the months its days fall in, e.g. "Week 2, Feb 2024" or
+        /// "Week 1, Jan - Feb 2024". A week that crosses New Year gets a year on both months.
+        /// </summary>
+        private string GetWeekLabel(int week, bool withYear)
+        {
+            int firstDay = week * 7;
+            // The last day is clipped to the day count, so a partial week never names a month that
+            // the layout does not reach.
+            int lastDay = Math.Min(calendar.GetRowCount(), firstDay + 7) - 1;
+            DateTime first = calendar.GetStartDate().AddDays(firstDay);
+            DateTime last = calendar.GetStartDate().AddDays(lastDay);
+            // The invariant culture keeps month names in English, like the weekday names.
+            string months = last.ToString(withYear ? "MMM yyyy" : "MMM", CultureInfo.InvariantCulture);
+            if (first.Month != last.Month)
+            {
+                bool bothYears = withYear && first.Year != last.Year;
+                string firstMonth = first.ToString(bothYears ? "MMM yyyy" : "MMM", CultureInfo.InvariantCulture);
+                months = firstMonth + " - " + months;
+            }
+            int weekNumber = week + 1;
+            return "Week " + weekNumber.ToString() + ", " + months;
         }
 
         internal override double GetYCoord(int row)
